When the calendar loads while online and the server request fails, the entries already stored on the device are lost, including any put there for offline use, and the user is left with an empty calendar. A failed request, or an answer that cannot be read, should leave the stored entries in place. A successful answer should still replace them, even when it carries no data.

When Session.Online is true, LoadCalendarItems fetches the table of OperatedPlantMyCalendarListItems and passes it to DeleteCollection before it even builds the request. The result is only examined afterwards, and new entries are only read when result.Success is true and result.DataString is not null. In every other case the old entries are already gone and nothing takes their place. The comment above the deletion admits this. It is worst on a weak connection: the session counts as online, the call fails, and the user ends up worse off than if the device had been plainly offline, where the header says the table is shown as it stands, including data stored by MyCalendarOfflineDataHelper.

The cause is purely the order of steps, so I move the deletion to after the answer is known. I could instead copy the entries before deleting them and write them back on failure, but that is more work and still loses them if ExecuteTransaction throws or the app is closed in between. Not touching the table until there is something to replace it with is simpler and covers those cases too.

Success with a null DataString needs a decision. Today it empties the table, and a server may well answer that way for a period with no entries; I can't confirm that from here. If I kept the old entries in that case, cancelled work could linger on the calendar, so I keep the present outcome: the condition becomes result.Success alone, workWeeks starts as an empty list, and it is only filled from DataString when that is not null. I also deserialize before deleting, so malformed JSON still throws as it does now but no longer costs the user the stored entries.

Take a table holding 12 entries and a request that returns Success false. Under the present lines DeleteCollection runs first and the table ends with 0 entries; under the new lines the whole block is skipped and all 12 remain. With Success true and a DataString describing 3 entries, both versions clear the 12 and go on to loop over the 3. With Success true and a null DataString, both end with 0. After a failed request for a different month, the kept entries may belong to the earlier period, which is the same situation as working offline, so I accept it.

The signature of LoadCalendarItems stays as it is, so MyCalendarController, which inherits from this class, needs no change. The header comment should say that a failed request falls back to the stored entries, and the old comment about emptying first has to go. A test should use a fake session with a filled table and pin down four cases: failure keeps the entries, unreadable JSON throws but keeps them, success with data replaces them, and success with null data clears them.

@@ -1,9 +1,10 @@
 /*
  * Binds the calendar screen's state and loads its data. Changing SelectedDate reloads the month
  * into the local table and DisplayItemsList, then filters SelectedDayItems to the entries covering
- * the chosen day. LoadCalendarItems fetches from the server only while online; otherwise it shows
- * whatever the table already holds, such as data stored by MyCalendarOfflineDataHelper. Only
- * SelectedDate raises PropertyChanged.
+ * the chosen day. LoadCalendarItems fetches from the server only while online, and a successful
+ * answer replaces the table. Offline, or when the request fails, it shows whatever the table
+ * already holds, such as data stored by MyCalendarOfflineDataHelper. Only SelectedDate raises
+ * PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,6 @@
         {
             if (Session.Online)
             {
-                // Emptied before the request, so a failed request or null data leaves the table
-                // empty.
-                var table = Session.DBData.GetTable<OperatedPlantMyCalendarListItems>();
-                Session.DBData.DeleteCollection(table);
-
                 var transaction = JsonConvert.SerializeObject(new GetMyCalendarParameters()
                 {
                     MobileUserName = Session.Userlicence.Username,
@@ -68,9 +64,20 @@
                 JSONResult result = Session.ExecuteTransaction(CommonData.Enums.TransactionType.GetMyCalendar,
                     transaction);
 
-                if (result.Success && result.DataString != null)
+                // Only a successful answer replaces the stored entries; a failed request leaves
+                // them as they are. Success with null data means there are no entries.
+                if (result.Success)
                 {
-                    var workWeeks = JsonConvert.DeserializeObject<List<OperatedPlantMyCalendarListItems>>(result.DataString);
+                    var workWeeks = new List<OperatedPlantMyCalendarListItems>();
+
+                    if (result.DataString != null)
+                    {
+                        workWeeks = JsonConvert.DeserializeObject<List<OperatedPlantMyCalendarListItems>>(result.DataString);
+                    }
+
+                    // Emptied after the data has been read, so unreadable data does not clear it.
+                    var table = Session.DBData.GetTable<OperatedPlantMyCalendarListItems>();
+                    Session.DBData.DeleteCollection(table);
 
                     foreach (var workWeek in workWeeks)
                     {
